A character that is tossed always flies straight back from the way it happens to be facing. If the hit that sets off the toss comes from behind, the character is thrown towards its attacker, often right through them, and a hit from the side looks just as wrong. We want an option, set per character, to throw it horizontally away from whoever landed that hit. The body should turn quickly to face the attacker, over an adjustable time, so the fall animation still matches. Characters without the option, and tosses with no known attacker, must behave as they do today.

The direction of a toss is decided in one place. Toss takes `transform.forward` into `dir`, and the flight loop then subtracts `dir * Time.deltaTime * tossSpeed` from the position on every frame. The character therefore always travels backwards relative to its facing when the flight begins. Nothing in that choice looks at who struck it.

That is fine for an enemy hit from the front, because backwards is then also away from the attacker. It breaks down once the blow comes from elsewhere. Take a character at the origin facing (0, 0, 1), with the attacker behind it at (0, 0, -2). Today `dir` is (0, 0, 1), and with `tossSpeed` at 5 a frame of 0.02 seconds moves the character by (0, 0, -0.1). It flies towards the person who hit it.

The information needed is at hand where the toss begins. Hit receives a `damageType`, whose `source` is probably the attacking object, since `TakeHit` beside it takes a `GameObject attacker`. Yet the branch that starts Toss passes nothing on and returns. So the fix has two halves: carry the source across to the coroutine, and choose the direction from it.

The obvious way to carry it is a parameter on Toss. I decide against that because Toss is protected and is started by name without an argument, so a subclass may well start it the same way. A private `tossAttacker` field leaves that signature alone. Hit sets it just before `StartCoroutine("Toss")`, and Toss copies it into a local and clears the field before its first yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the field holds a value only for that moment. A later toss started by other code cannot inherit an old attacker.

The direction itself goes into a small helper, `TossFacing`. It returns `transform.forward` when the option is off or there is no attacker. Otherwise it takes the vector from the character to the attacker, sets y to zero and normalizes it. Keeping the result as a facing rather than a travel direction means the flight loop can go on subtracting `dir` exactly as it does. In the example above `dir` becomes (0, 0, -1), and the same frame moves the character by (0, 0, 0.1), away from the attacker.

Flattening matters as soon as the two stand at different heights. With the attacker at (3, 1, 0), the raw vector would push the victim down into the floor as it is thrown. With y removed, the vector is (3, 0, 0), which normalizes to (1, 0, 0), so the character slides along negative x at the full `tossSpeed` whatever the distance or height difference. If the attacker is directly above or below, or in the same spot, there is no horizontal direction left to use. The helper checks for a tiny squared length and falls back to the forward vector instead of normalizing something close to zero.

There is one more way to have no attacker. Toss waits a frame before it goes on, and the source may be destroyed in that frame, which is quite possible if it is a projectile. Unity's boolean test on a destroyed object gives false, so the `!attacker` check covers that case together with a plain null. Such a toss goes straight back as it does now.

Changing the travel direction alone would look odd. The animation in `tossAnim` is presumably made for a body thrown backwards, so a character hit from behind would appear to fall one way while sliding the other. The body therefore has to turn to face the attacker. Snapping it round in one frame is the simplest answer, but half a turn in a single frame is very visible. `TurnForToss` spreads the turn over `tossTurnTime`, with a default of 0.15 seconds. At 0.05 seconds a frame, a half turn takes three steps of about 60 degrees. A time of zero skips the loop and sets the final rotation at once, so no division by zero can occur.

I run the turn as its own coroutine next to the flight, so that the movement starts immediately rather than waiting for the body to come round. It is started by name with an argument, in the same way as `DieAfter`, which also lets it be stopped by name. That is useful at the end of the sequence: someone could set a turn time longer than the whole toss, and the coroutine would then fight the navigation once `blockRotation` is released. Stopping it beside `DieAfter`, just before that release, rules this out.

Existing characters must not notice any of this. The option is a public field that defaults to false, so prefabs and scenes that know nothing of it keep the straight-back toss. The turn is started only when `dir` differs from `transform.forward`. With the option off the two are equal, so no code touches the rotation, and a character that is slightly tilted is not set upright as a side effect. With the option on, a turned character does end up upright, because the facing is horizontal.

The direction is fixed once, at the start of the flight. I do not follow the attacker afterwards, since a body in the air that bends its path as the player walks around would look wrong. The comments that describe the throw need to say which facing is meant, both in the summary of Toss and above the movement line, because "straight back" no longer covers every case.

A test should pin the travel direction first: with the option on and the attacker behind, the character moves away and ends up facing the attacker, and with an attacker at another height the knock-back has no vertical part. With the option off, the same setup should still move it backwards from its own facing and leave its rotation alone. It is also worth covering an attacker in the same spot, a toss started without a hit, a turn time of zero, and one so long that the toss ends first.

@@ -3,7 +3,8 @@
  * and TakeHit, which Hit and Block call. Awake caches the AI, the character and the MetaAI object
  * tagged MetaAI, then calls the Initialize hook. Hit counts hits within a 5 second window and
  * starts Toss when hasToss is set. Toss is a knock-back sequence that kills the character if it
- * leaves the navigation mesh or if its body line touches tossMask.
+ * leaves the navigation mesh or if its body line touches tossMask. The character is thrown straight
+ * back, or away from whoever landed the hit when tossAwayFromAttacker is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,20 @@
 	public float tossSpeed = 5f;
 	public float tossDownTime = 1f;
 	public float dropAnimationEnd = 0.7f;
+	/// <summary>
+	/// Throws the character away from whoever landed the hit that started the toss, instead of
+	/// straight back from the way it is facing.
+	/// </summary>
+	public bool tossAwayFromAttacker = false;
+	/// <summary>
+	/// Seconds the character takes to turn towards the attacker while it is thrown away from him.
+	/// Zero turns it at once.
+	/// </summary>
+	public float tossTurnTime = 0.15f;
 	private Timer hitTimer;
 	private int hitCount;
+	// Handed from Hit to Toss, which clears it as soon as it starts.
+	private GameObject tossAttacker;
 
 	public AIState implementsState {
 		get { return AIState.hostile; }
@@ -107,6 +120,7 @@
 				hitCount++;
 				if(hitCount >= hitsBeforeToss) {
 					hitCount = 0;
+					tossAttacker = damageType.source;
 					StartCoroutine("Toss");
 					return;
 				}
@@ -128,6 +142,39 @@
 	
 	protected abstract IEnumerator Operate();
 	protected abstract void TakeHit(GameObject attacker, bool blocking);
+
+	/// <summary>
+	/// The direction the character faces during a toss; it is thrown the opposite way. This is the
+	/// horizontal direction to the attacker, or the current forward direction if
+	/// tossAwayFromAttacker is off, there is no attacker, or he has no horizontal distance.
+	/// </summary>
+	private Vector3 TossFacing(GameObject attacker) {
+		if(!tossAwayFromAttacker || !attacker)
+			return transform.forward;
+
+		Vector3 toAttacker = attacker.transform.position - transform.position;
+		toAttacker.y = 0f;
+		if(toAttacker.sqrMagnitude < 0.0001f)
+			return transform.forward;
+
+		return toAttacker.normalized;
+	}
+
+	/// <summary>
+	/// Turns the character to the given facing within tossTurnTime seconds.
+	/// </summary>
+	private IEnumerator TurnForToss(Vector3 facing) {
+		Quaternion from = transform.rotation;
+		Quaternion to = Quaternion.LookRotation(facing);
+		float elapsed = 0f;
+
+		while(elapsed < tossTurnTime) {
+			elapsed += Time.deltaTime;
+			transform.rotation = Quaternion.Slerp(from, to, elapsed / tossTurnTime);
+			yield return null;
+		}
+		transform.rotation = to;
+	}
 
 	private void BuildCollider() {
 		StartCoroutine("DoTossCollisionChecks");
@@ -156,9 +203,14 @@
 	/// <summary>
 	/// Waits one frame, then gives up if the AI has left the hostile state. It then sets the
 	/// character to die instantly and starts a 4 second DieAfter timeout, which is cancelled only
-	/// once the character is standing again.
+	/// once the character is standing again. A toss that Hit did not start has no attacker and
+	/// always goes straight back.
 	/// </summary>
 	protected IEnumerator Toss() {
+		// Taken before the first yield, so that a later toss cannot pick up an old attacker
+		GameObject attacker = tossAttacker;
+		tossAttacker = null;
+
 		// Wait a little bit to make the body fall on the next frame, making the collision algorithm work
 		Debug.Log("Starting toss for " + character.name + ".");
 		yield return null;
@@ -182,14 +234,17 @@
 
 		string name = tossAnim;
 		float fadeTime = character.properties.GetFadeInTime(name);
-		Vector3 dir = transform.forward;
+		Vector3 dir = TossFacing(attacker);
+		// The fall animations go backwards, so the body has to face against the throw.
+		if(dir != transform.forward)
+			StartCoroutine("TurnForToss", dir);
 		anim[name].time = 0f;
 		anim.CrossFade(name, fadeTime);
 
 		StartCoroutine("DieAfter", 4f);
 		while(anim[name].normalizedTime < 1) {
-			// Moves in world space, straight back along the direction taken at the start, at
-			// tossSpeed units a second.
+			// Moves in world space, opposite to the facing chosen at the start, at tossSpeed
+			// units a second. The body may still be turning to that facing.
 			transform.position -= dir * Time.deltaTime * tossSpeed;
 			TestDead();
 			yield return null;
@@ -255,6 +310,8 @@
 		takingHit = false;
 		tossing = false;
 		StopCoroutine("DieAfter");
+		// A turn longer than the whole toss must not go on once navigation rotates the character.
+		StopCoroutine("TurnForToss");
 		ai.navigation.blockRotation = false;
 		ai.navigation.blockForces = false;
 		ai.motion.moveType = cur;
